The connection test's log says too little to diagnose a failed run. It always claims "Queried 10 media items", even when the query was narrowed to one item or returned fewer. Redirect responses are logged without their target. Failed downloads don't show what the server answered. A body shorter than its Content-Length goes unremarked. Nothing says how the run ended overall, or that a requested media item never came back. The log should record the real query, each item's outcome with enough detail to act on, and a closing tally, so a single log is enough to judge a support run.

The job builds a media query, optionally narrows it to one item, and then loops over the results to download conversion 1 of each. Its logging grew piecemeal. After the query it writes the fixed text "Queried 10 media items for thumbnails". That text ignores mediaQuery.Filter.Take, ignores whether MediaItemId narrowed the query, and says nothing about which endpoint was queried. With MediaItemId set to 42, the log claims ten items were queried when at most one was asked for.

Within the loop, several messages lack the detail needed to act on them. When MediaConversions.Count is not 2, the error says "didn't return correct number of conversions" but not what the count was. With redirects disabled, a 3xx lands in the not-OK branch. That branch logs status, content type and length, but not the Location header, and the Location header is the one piece of information that explains a redirect. There is also a stray Log.Debug("") inside the read loop's using block, which only writes an empty line. The bare Log.Debug(u) prints a URL with no hint of which media item it belongs to.

On failure, GetResponse throws a WebException for error statuses. The single catch only logs httpex.Message. That message usually carries the numeric status for protocol errors, but never the response's content type or length. For connection-level failures such as a timeout or name resolution, the message is the only clue, and the WebException.Status value that classifies the failure is dropped. I want a dedicated WebException catch ahead of the generic one. When the exception carries an HttpWebResponse, it logs StatusCode, ContentType and ContentLength in the same shape the success and not-OK lines use. Otherwise it logs webex.Status. The generic catch stays for everything else, so nothing that was caught before escapes now. The comment above AllowAutoRedirect describes how 3xx and error statuses are logged, so it needs updating to match.

The job already counts the bytes it reads, but it never compares them with the header. I will add a warning when ContentLength is non-negative and differs from readlen. ContentLength is -1 when the server sends no length, for example with chunked encoding, and the guard keeps those responses quiet. For example, a response with Content-Length 5000 where the reads total 4096 currently produces only the debug line "ReadData: 4096". With the change it also warns "read 4096 bytes but Content-Length was 5000". A chunked response with ContentLength -1 and 4096 bytes read gives no warning either way.

Finally, the run has no closing summary. I will keep four counters, declared just before the foreach. The first counts items returned. The second counts successful downloads. The third counts items skipped for missing or wrong conversions or a non-OK response. The fourth counts failures from the URL parsing catch and the HTTP catches. A single debug line after the loop reports them. If MediaItemId is positive and the loop saw no items, a warning states that the requested item was not returned. Before this, such a run produced "Queried 10 media items" and then silence, which reads exactly like success.

I considered counting the result set directly rather than incrementing in the loop. The element type of what Find returns isn't settled by this code; it is probably a list, like the vault result, but that still has to be checked. Counting inside the foreach works for any enumerable, so I prefer that. I also considered surfacing the summary through SystemTrayModel.InformUser. That changes what the user sees and is beyond a logging improvement, so the summary goes to the log only.

The response, not-OK and length-mismatch messages now start with "Media item <id>:" so that lines from different items can be told apart. I keep the existing fields and their order, so anyone searching for "Content-Length:" or "ReadData:" still finds them. The non-OK warning keeps "Expected OK; Response:" text. It gains the item prefix and a trailing ", Location:" field, which prints empty when the header is absent because a null concatenates as an empty string. For a 302 whose Location is a login page, the old line showed only the status, content type and length. The new line names the page.

Control flow stays as it is. Every continue stays where it was, and the counters only increment at the top of the loop and next to the existing logs. The non-OK branch still closes the response before continuing. The WebException catch doesn't close the error response, just as the old catch didn't. No exception that was previously caught now propagates. Callers construct the job with MediaItemId and run it, and none of that changes. The query, the formats and the URL base are untouched. A debug line in the APIv2 branch records the computed media URL base, so a wrong base is visible without reading the query.

A test should pin down the closing tally. Against an item whose conversion downloads with a matching length, it should report one item returned, one downloaded, none skipped and none failed. Requesting a MediaItemId that does not exist should produce the "was not returned" warning. A stubbed 404 should be counted as failed, not skipped, and its log line should carry the status rather than only the exception message.

@@ -53,6 +53,7 @@
 			if (MediaItemId > 0)
 			{
 				mediaQuery.Filter.Id.Add(MediaItemId);
+				Log.Debug("Narrowing query to media item " + MediaItemId + " with thumbnail, categories, sharing and text metadata");
 				// This swaps out the 100x100 image at index 1, so the downloaded conversion
 				// becomes a 212x183 thumbnail.
 				mediaQuery.Populate.MediaFormats[1] = new ThumbnailFormat() { Effects = { new ResizeEffect(212, 183) } };
@@ -76,18 +77,23 @@
 				// ".../apiv2/mediastreamservice/".
 				mediaStreamServiceUrl += "mediastreamservice/";
 				mediaQuery.MediaUrlBase = mediaStreamServiceUrl;
+				Log.Debug("APIv2 endpoint detected; media URL base is " + mediaStreamServiceUrl);
 			}
 			var media = mediaService.Find(mediaQuery);
-			Log.Debug("Queried 10 media items for thumbnails");
+			Log.Debug("Queried up to " + mediaQuery.Filter.Take + " media items for thumbnails from " + LoginModel.Instance.ApiUrl + (MediaItemId > 0 ? " (media item " + MediaItemId + " only)" : ""));
 
 			// This cast throws if the client's channel factory is not the HTTP REST one.
 			var authHeader = ((HttpRestClientChannelFactory)client.ClientChannelFactory).AuthUtil.GetAuthToken();
 
+			// Tallies for the summary logged after the loop.
+			int itemCount = 0, downloaded = 0, skipped = 0, failed = 0;
 			foreach( var m in media)
 			{
+				itemCount++;
 				if (m.MediaConversions == null)
 				{
 					Log.Error("Media item " + m.Id + " didn't contain any conversions");
+					skipped++;
 					continue;
 				}
 
@@ -95,14 +101,16 @@
 				// skips the item.
 				if (m.MediaConversions.Count != 2)
 				{
-					Log.Error("Media item " + m.Id + " didn't return correct number of conversions");
+					Log.Error("Media item " + m.Id + " didn't return correct number of conversions; expected 2, got " + m.MediaConversions.Count);
+					skipped++;
 					continue;
 				}
 
 				var thumb = m.MediaConversions[1];
 				if (thumb == null)
 				{
-					Log.Warn("Media item " + m.Id + " didn't return a thumbnail");
+					Log.Warn("Media item " + m.Id + " didn't return a thumbnail at conversion index 1");
+					skipped++;
 					continue;
 				}
 				Log.Debug("Retrieved media item " + m.Id + ". Categories: " + (m.Categories == null ? "<null>" : m.Categories.Count.ToString()) + ", Metadata: " + (m.Metadata == null ? "<null>" : m.Metadata.Count.ToString()));
@@ -116,21 +124,22 @@
 						// base without a trailing slash loses its last path segment.
 						u = new Uri(new Uri(LoginModel.Instance.ApiUrl, UriKind.Absolute), thumb.Url);
 					}
-					Log.Debug(u);
+					Log.Debug("Downloading conversion 1 of media item " + m.Id + " from " + u);
 
 					try
 					{
 						var req = (HttpWebRequest)System.Net.WebRequest.Create(u);
 						
 						// With redirects disabled, a 3xx is returned rather than followed, and it
-						// is logged by the not-OK branch. Error statuses throw and reach the catch
-						// below.
+						// is logged with its Location header by the not-OK branch. Error statuses
+						// throw and are logged with the server's response by the catches below.
 						req.AllowAutoRedirect = false;
 						req.Headers.Add(HttpRequestHeader.Authorization, authHeader);
 						var resp = (HttpWebResponse)req.GetResponse();
 						if( resp.StatusCode != HttpStatusCode.OK ) {
-							Log.Warn("Expected OK; Response: " + resp.StatusCode + ", Content-Type:" + resp.ContentType + ", Content-Length:" + resp.ContentLength);
+							Log.Warn("Media item " + m.Id + ": Expected OK; Response: " + resp.StatusCode + ", Content-Type:" + resp.ContentType + ", Content-Length:" + resp.ContentLength + ", Location:" + resp.Headers[HttpResponseHeader.Location]);
 							resp.Close();
+							skipped++;
 							continue;
 						}
 						long readlen = 0;
@@ -146,13 +155,26 @@
 								readlen += b;
 							}
 							while (b > 0);
-							Log.Debug("");
 						}
-						Log.Debug("Response: " + resp.StatusCode + ", Content-Type:" + resp.ContentType + ", Content-Length:" + resp.ContentLength + ", ReadData: " + readlen);
+						Log.Debug("Media item " + m.Id + ": Response: " + resp.StatusCode + ", Content-Type:" + resp.ContentType + ", Content-Length:" + resp.ContentLength + ", ReadData: " + readlen);
+						// Content-Length is -1 when the server does not send one, so only a known
+						// length is compared with what was read.
+						if (resp.ContentLength >= 0 && resp.ContentLength != readlen)
+						{
+							Log.Warn("Media item " + m.Id + ": read " + readlen + " bytes but Content-Length was " + resp.ContentLength);
+						}
+						downloaded++;
+					}
+					catch (WebException webex)
+					{
+						var errorResp = webex.Response as HttpWebResponse;
+						Log.Error("Failed retrieving url " + u + " " + webex.Message + (errorResp != null ? "; Response: " + errorResp.StatusCode + ", Content-Type:" + errorResp.ContentType + ", Content-Length:" + errorResp.ContentLength : "; Status: " + webex.Status), webex);
+						failed++;
 					}
 					catch (Exception httpex)
 					{
 						Log.Error("Failed retrieving url " + u + " " + httpex.Message, httpex);
+						failed++;
 					}
 				}
 				catch (Exception ex)
@@ -160,8 +182,15 @@
 					// This catches failures building the Uri, such as a malformed or null Url, and
 					// moves on to the next item.
 					Log.Error("Failed parsing url " + thumb.Url, ex);
-					continue;
-				}
+					failed++;
+					continue;
+				}
+			}
+
+			Log.Debug("Tests finished: " + itemCount + " media items returned, " + downloaded + " downloaded, " + skipped + " skipped, " + failed + " failed");
+			if (MediaItemId > 0 && itemCount == 0)
+			{
+				Log.Warn("Media item " + MediaItemId + " was not returned by the query");
 			}
 		}
 
